The command names appear twice: once where the line is dispatched, and again in the hand-written help text. Adding or renaming a command means keeping both in step, and nothing catches a miss. Each command, its arguments as the help shows them, and its effect should be described in one place. The help text should come from that description and stay exactly as printed today.

Today every typed line is split into words and handed to a static local function, Command. Command switches on the first word and returns a frame count, or -1 for an unknown word. The one-frame commands all follow the same pattern: set some input (or, for gizmos, send OnDrawGizmos), then return 1. The loop prints a fixed help string, "commands: move -1|0|1, jump, shoot, throw, aim X Y, wait S, gizmos", whenever the count is negative. The list of commands therefore lives in two places with nothing tying them together. A new case in the switch does not show up in the help, and a renamed one leaves the help pointing at a word that no longer works.

I want a single array of tuples near the top, holding each command's name, its argument hint, and a Run function that sets the input and returns the frame count. The help string is then built from that array, and the loop looks the first word up in it. I pick an ordered array over a dictionary so the help keeps its current order without depending on enumeration order. Keeping the switch and deriving the help from a separate list would still leave two lists to keep in step. The lambdas only call F, Input and Engine, so they capture nothing. Because the table is a local variable, the lookup moves into the loop and the switch-based Command function goes away entirely. F stays, since the lambdas use it. The comment about wait rounding moves next to the wait entry, and the file header, which names Command, needs mending.

The help must stay byte for byte the same. Each entry prints its name, followed by a space and the argument hint when the hint is not null. That yields "move -1|0|1", "jump", "shoot", "throw", "aim X Y", "wait S" and "gizmos", joined with ", " after "commands: ". An empty line makes words.FirstOrDefault() null. No entry has a null name, so FirstOrDefault on the table returns the default tuple, whose Run is null. Run?.Invoke(words) ?? -1 then gives -1, just as the switch's default did. Missing or malformed arguments still throw IndexOutOfRangeException or FormatException inside Run. That happens within the same try, so those lines still fall back to -1 and the help.

Some examples, identical before and after. "aim 100" parses the X, fails on w[2], and prints the help. "fly" matches nothing and prints the help. "wait 1" at dt 0.02 returns 50 frames, and "wait -1" returns -50, which shows the help. "move 1 2" still uses only the first argument and runs one frame.

A test should feed an unknown word, an empty line and a short "aim" line, and compare the printed help against the literal above. It should also check that "move", "jump", "shoot", "throw", "aim X Y" and "gizmos" each run one frame, and that "wait" rounds as before.

@@ -1,6 +1,6 @@
 /*
- * Reads commands from standard input and uses Command to turn each one into engine input plus a
- * frame count. It then runs that many frames and prints the player, the HUD, every live zombie and
+ * Reads commands from standard input and looks each one up in a table that turns it into engine
+ * input plus a frame count. It then runs that many frames and prints the player, the HUD, every live zombie and
  * the bullet and grenade counts. The loop ends at end of input or once Engine.quit is set, which
  * Application.Quit does.
  */
@@ -13,15 +13,33 @@
 // The start: builds the scene, then runs typed commands, one a line, and prints the game's state after each.
 var ui = Scene.Build();
 var p = ui.PlayerCode;
+// The commands in the order the help lists them: the name, the arguments the help shows (null for
+// none) and what it does. Run sets the input for the command and tells how many frames it runs.
+var commands = new (string Name, string Args, Func<string[], int> Run)[]
+{
+    ("move", "-1|0|1", w => { Input.horizontal = F(w[1]); return 1; }),
+    ("jump", null, w => { Input.keysDown.Add(KeyCode.Space); return 1; }),
+    ("shoot", null, w => { Input.buttonsDown.Add(0); return 1; }),
+    ("throw", null, w => { Input.buttonsDown.Add(1); return 1; }),
+    ("aim", "X Y", w => { Input.mousePosition = new Vector3(F(w[1]), F(w[2]), 0); return 1; }),
+    // At dt 0.02, wait 1 gives 50 frames and wait 0.005 rounds to 0 frames, so it only prints.
+    // A negative wait gives a negative count, which shows the help.
+    ("wait", "S", w => (int)MathF.Round(F(w[1]) / Engine.dt)),
+    ("gizmos", null, w => { Engine.Send("OnDrawGizmos"); return 1; }),
+};
+var help = "commands: " + string.Join(", ", commands.Select(c => c.Args == null ? c.Name : c.Name + " " + c.Args));
 string line;
 while (!Engine.quit && (line = Console.ReadLine()) != null)
 {
+    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // A line it does not know finds the default entry, whose Run is null, and gets -1.
+    var command = commands.FirstOrDefault(c => c.Name == words.FirstOrDefault());
     int frames;
-    try { frames = Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+    try { frames = command.Run?.Invoke(words) ?? -1; }
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { frames = -1; }
     if (frames < 0)
     {
-        Console.WriteLine("commands: move -1|0|1, jump, shoot, throw, aim X Y, wait S, gizmos");
+        Console.WriteLine(help);
         continue;
     }
     for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
@@ -38,21 +56,3 @@
 }
 
 static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-
-// Sets the input for a command and tells how many frames it runs; -1 for a line it does not know.
-static int Command(string[] w)
-{
-    switch (w.FirstOrDefault())
-    {
-        case "move": Input.horizontal = F(w[1]); return 1;
-        case "jump": Input.keysDown.Add(KeyCode.Space); return 1;
-        case "shoot": Input.buttonsDown.Add(0); return 1;
-        case "throw": Input.buttonsDown.Add(1); return 1;
-        case "aim": Input.mousePosition = new Vector3(F(w[1]), F(w[2]), 0); return 1;
-        // At dt 0.02, wait 1 gives 50 frames and wait 0.005 rounds to 0 frames, so it only prints.
-        // A negative wait gives a negative count, which shows the help.
-        case "wait": return (int)MathF.Round(F(w[1]) / Engine.dt);
-        case "gizmos": Engine.Send("OnDrawGizmos"); return 1;
-        default: return -1;
-    }
-}
